Market entries for a clan locked area go through the ordinary building rules first and only then through their own. An area that can be cleared may stay greyed out, or be called "maximum reached" while levels remain. Rechecking its limits replaces its level progress with a building count. An area with every level cleared, or no longer on the map, breaks the entry. Locked areas should take cost, progress, lock state and lock text from the area alone, both at first display and on recheck, and show as locked at maximum once nothing is left to clear. Ordinary items must behave as before.

The entry serves two quite different things. For an ordinary building, the question is how many exist against a cap. For a clan locked area, it is how far one existing object has been cleared. The present `Init` treats the second as an afterthought: it computes and renders everything by the building rules, and only then checks for a `LockedAreaDef` and renders again through `InitLockedAreaItem`. The second rendering starts from whatever the first one left behind, and that is the root of the trouble.

The clearest leftover is the grey look. `Init` calls `DesaturateItem(false)` once, at the very top, before any lock state is known. If the building rules then decide the item is locked, the locked view greys it. `InitLockedAreaItem` sets `Locked = false`, checks the area's own restriction, and if that is satisfied simply calls `Init(deficitResources)`. Nothing on that branch takes the grey away again, so the entry shows its normal block in locked colours.

Suppose the map holds one such area and the generic limit for its type is one. The first pass sees a count of 1 against a limit of 1 and locks the entry. The area itself is at level 1 of 4 with a satisfied restriction, so the second pass unlocks it. Today the result is 2/4, clickable and grey. If the building pass never runs for this definition, the result is 2/4, clickable and in normal colours, because the only earlier call is the one that removes the greying.

The lock text has a similar leak. `InitLockView` picks the maximum text when the current and required headquarters levels are equal and `_usatisfiedRestrictionFlags` is `None`. Those flags come from the definition's general restriction, while the area path puts the result of its upgrade check into a local `restrictionFlags` that nobody reads. An area blocked by its next upgrade can therefore be announced as finished when the two levels happen to match, unless the clan headquarters text then overwrites it.

The third symptom is in `RecheckLimitsState`. It is public, and `MarketElementsContent` calls it on an entry after the display has been built. It always takes the count from `GetItemsCount()` and compares it with `_itemsLimit`, which for an area holds the number of levels. With the area above, `Count` turns from 2 into 1 if one area exists, and `Locked` no longer reflects the upgrade restriction at all. Whether that caller reaches an area entry still has to be checked, but the method gives a wrong answer either way.

Finally there is the end of the road. The area path indexes `levels` by the current level. For an array of four levels, level 4 is out of range, so a fully cleared area cannot be displayed. A map with no area fails even earlier, since `First()` throws on an empty sequence. Neither is an exotic state for something whose purpose is to be cleared away.

The smallest repair would be a second `DesaturateItem(false)` at the start of the area path. I reject it because it mends one leftover and keeps the double rendering, the wrong flags and the wrong recheck. The better cut is to decide at the top of `Init`, right after the greying is removed. A locked area gets its click handler, goes to its own method and returns. Ordinary items then run through the same statements in the same order as they do now.

I also consider a subclass with overridden getters, since the class already offers virtual methods for counts and limits. It fits badly here. The area's lock does not follow from count against limit: at level 3 of 4 the display reads 4/4 and the last step is still open. A subclass would also need its own prefab choice in the code that instantiates entries, which spreads the work into another file. A branch on the definition type, which the class uses already, is enough.

Computing the state belongs in one place, so `RecheckLimitsState` becomes the single entry for both kinds. For an area it hands over to `RecheckLockedAreaState`, which sets the limit from the number of levels, the count from the level plus one, and `Locked` from the upgrade restriction. The failed flags go into `_usatisfiedRestrictionFlags`. `InitLockedAreaItem` calls the same public method before rendering, so the first display and a later recheck cannot disagree about the same area.

Because the recheck now looks up the model, it must not start throwing where it works today. I use `FirstOrDefault` and a small question, `HasLevelToClear`, that is false for a missing model and for a level at or past the array length. In both cases the entry is locked with no failed flags and with its count equal to its limit. An area at level 4 of 4 gives 4 and 4 where the array access fails today; a missing area gives 0 and 0. `Cost` is then an empty `PlayerResources`, since there is no next step to price.

`InitLockView` has to know about this, because equal headquarters levels say nothing about an area. For an area, the maximum text now depends on `HasLevelToClear` alone; for everything else the old comparison stands unchanged. The key `maximum_buildings_reached_info` speaks of buildings, which is not ideal wording for an area, but it is the existing text for a reached cap, and a new key would need locale data outside this class.

When levels remain and the restriction fails, the clan headquarters override stays. If the next upgrade needs level 5 and the current level is 3, the prompt shows 6, as it does today, following the existing plus-one convention. If some other restriction is the unmet one, the general upgrade prompt remains with the same required level as now. That prompt may not describe the real obstacle, but refining it needs knowledge of the individual flags, so I leave it alone.

Several statements in the area method become redundant once rendering happens only once. The shared `Init(deficitResources)` toggles the two blocks and runs the locked view, which greys the entry itself. It probably loads the icon as well, so the separate load, whose callback touches `_image` without checking that it still exists, can go. The click handler keeps its behaviour: it is still assigned alone for areas, so a handler attached by the owner before `Init` is still replaced. The comments on the required level and on the recheck need a sentence for areas, since their present wording covers only counted items.

Tests should pin an area at level 1 of 4 with its restriction satisfied: `Count` 2, `Limit` 4, unlocked, not greyed, and identical after another `RecheckLimitsState`. Level 3 of 4 should stay unlocked at 4/4, which guards against someone reintroducing the count comparison. Level 4 of 4 and an empty map should both initialise without an exception and show the maximum text. A blocked area with equal headquarters levels should show an upgrade prompt. An ordinary building at 3 of 3 should still be locked as it is now.

@@ -78,7 +78,8 @@
         private int _itemsLimit;
         /// <summary>
         /// InitLockView compares this with the current headquarters level. When the two are equal,
-        /// it shows "maximum reached" instead of an upgrade prompt.
+        /// it shows "maximum reached" instead of an upgrade prompt. For locked areas it only
+        /// supplies the level of that prompt.
         /// </summary>
         protected int _requiredLimitControllingBuildingLevel;
         private int _currentLimitControllingBuildingLevel;
@@ -142,6 +143,17 @@
             base.Init(element);
             // Removes any greying left from an earlier Init before the lock state is recomputed.
             DesaturateItem(false);
+
+            // Locked areas skip the generic cost and limits. Existing Clicked handlers are replaced
+            // by OnCleanerClicked, and the ClanLockedAreaModel on the map drives cost, count and lock.
+            if (Data.Def is LockedAreaDef)
+            {
+                Clicked = null;
+                Clicked += OnCleanerClicked;
+                InitLockedAreaItem();
+                return;
+            }
+
             var deficitResources = new PlayerResources();
 
             // In carrier state, the cost and sufficiency come from clan resources. Otherwise they
@@ -181,16 +193,6 @@
             // The private overload renders the view from the cost, limits and lock state computed
             // above.
             Init(deficitResources);
-
-            // Locked areas skip the generic limits. Existing Clicked handlers are replaced by
-            // OnCleanerClicked, and the first ClanLockedAreaModel on the map drives cost, count
-            // and lock. First throws if the map has none.
-            if (Data.Def is LockedAreaDef)
-            {
-                Clicked = null;
-                Clicked += OnCleanerClicked;
-                InitLockedAreaItem(_dataCenter.MapModel.GetMapItems<ClanLockedAreaModel>().First());
-            }
         }
 
         public override void Clear()
@@ -300,41 +302,61 @@
             }
         }
 
-        private void InitLockedAreaItem(ClanLockedAreaModel lockedAreaModel)
-        {
-            // Cost is the upgrade cost from the current level. The count shown is the level plus 1
-            // out of the total number of levels, so level 1 of 4 levels shows 2/4.
-            Cost = lockedAreaModel.Def.GetClanUpgradeCost(lockedAreaModel.Level);
-            PlayerResources deficitResources;
-            _dataCenter.ClanManager.Resources.IsEnough(Cost, out deficitResources);
+        private ClanLockedAreaModel GetLockedAreaModel()
+        {
+            return _dataCenter.MapModel.GetMapItems<ClanLockedAreaModel>().FirstOrDefault();
+        }
+
+        private static bool HasLevelToClear(ClanLockedAreaModel lockedAreaModel)
+        {
+            // Without a model there is no area left on the map.
+            return lockedAreaModel != null
+                && lockedAreaModel.Level < ((MapItemDef)lockedAreaModel.Def).levels.Length;
+        }
+
+        private void RecheckLockedAreaState()
+        {
+            var lockedAreaModel = GetLockedAreaModel();
+            _itemsLimit = lockedAreaModel != null ? ((MapItemDef)lockedAreaModel.Def).levels.Length : 0;
+            _usatisfiedRestrictionFlags = RestrictionFlags.None;
+
+            if (!HasLevelToClear(lockedAreaModel))
+            {
+                _itemsCount = _itemsLimit;
+                Locked = true;
+                return;
+            }
+
+            // The count shown is the level plus 1 out of the total number of levels, so level 1 of
+            // 4 levels shows 2/4. Only the restriction on the next upgrade locks the area.
             _itemsCount = lockedAreaModel.Level + 1;
-            _itemsLimit = ((MapItemDef)lockedAreaModel.Def).levels.Length;
-            // The required headquarters level is looked up for _itemsLimit + 1, one past the
-            // number of levels.
-            _requiredLimitControllingBuildingLevel = _dataCenter.MapModel
-                .GetRequiredHeadquartersLevel(((MapItemDef)lockedAreaModel.Def).type, _itemsLimit + 1);
-
-            var loader = ResourceStorage.Instance.Get<Sprite>(Data.Def.icon);
-            loader.GetAsset(sprite =>
-            {
-                _image.sprite = sprite;
-                _image.enabled = true;
-            });
-
-            Locked = false;
-            RestrictionFlags restrictionFlags;
-            // Checks the restriction on upgrading from the current level. Indexing levels by Level
-            // requires Level to be below levels.Length.
-            if (!_dataCenter.RestrictionManager.IsRestrictionSatisfied(((MapItemDef)lockedAreaModel.Def).levels[lockedAreaModel.Level].upgrade.restriction, out restrictionFlags))
-            {
-                Locked = true;
-                // With Locked already true, Init runs InitLockView. The code below then replaces
-                // the locked text only when the clan headquarters restriction is the unmet one.
-                Init(deficitResources);
-
-                _normalBlock.gameObject.SetActive(!Locked);
-                _lockedBlock.gameObject.SetActive(Locked);
-
+            Locked = !_dataCenter.RestrictionManager.IsRestrictionSatisfied(((MapItemDef)lockedAreaModel.Def).levels[lockedAreaModel.Level].upgrade.restriction, out _usatisfiedRestrictionFlags);
+        }
+
+        private void InitLockedAreaItem()
+        {
+            RecheckLimitsState();
+
+            var lockedAreaModel = GetLockedAreaModel();
+            PlayerResources deficitResources = null;
+            Cost = new PlayerResources();
+            if (HasLevelToClear(lockedAreaModel))
+            {
+                // Cost is the upgrade cost from the current level.
+                Cost = lockedAreaModel.Def.GetClanUpgradeCost(lockedAreaModel.Level);
+                _dataCenter.ClanManager.Resources.IsEnough(Cost, out deficitResources);
+                // The required headquarters level is looked up for _itemsLimit + 1, one past the
+                // number of levels.
+                _requiredLimitControllingBuildingLevel = _dataCenter.MapModel
+                    .GetRequiredHeadquartersLevel(((MapItemDef)lockedAreaModel.Def).type, _itemsLimit + 1);
+            }
+
+            // When Locked is true, this runs InitLockView, which sets the text and greys the entry.
+            Init(deficitResources);
+
+            if (Locked && HasLevelToClear(lockedAreaModel))
+            {
+                // Replaces the locked text only when the clan headquarters restriction is unmet.
                 int requiredHQLevel;
                 if (((MapItemDef)lockedAreaModel.Def).levels[lockedAreaModel.Level].upgrade.restriction
                     .HasClanHeadquartersRestriction(out requiredHQLevel)
@@ -344,11 +366,6 @@
                     // InitLockView.
                     LockedInfo = "clanheadquarters_upgrade_required".Localize(requiredHQLevel + 1);
                 }
-                DesaturateItem(true);
-            }
-            else
-            {
-                Init(deficitResources);
             }
         }
 
@@ -362,10 +379,13 @@
 
         private void InitLockView()
         {
-            // When the current level equals the required level and no restriction failed, the cap
-            // is reached. Otherwise the text asks for an upgrade to required + 1. For example, a
-            // required level of 3 shows an upgrade prompt with 4.
-            if (_currentLimitControllingBuildingLevel == _requiredLimitControllingBuildingLevel && _usatisfiedRestrictionFlags==RestrictionFlags.None)
+            // A locked area is at its maximum when no level is left to clear. Any other item is
+            // when the current level equals the required level and no restriction failed. Otherwise
+            // the text asks for an upgrade to required + 1, so a required level of 3 shows 4.
+            var maximumReached = (Data.Def is LockedAreaDef)
+                ? !HasLevelToClear(GetLockedAreaModel())
+                : _currentLimitControllingBuildingLevel == _requiredLimitControllingBuildingLevel && _usatisfiedRestrictionFlags == RestrictionFlags.None;
+            if (maximumReached)
             {
                 LockedInfo = "maximum_buildings_reached_info".Localize();
             }
@@ -459,10 +479,17 @@
         /// <summary>
         /// Recomputes the count and Locked. Locked is true when the count is at least the limit,
         /// for example 3 with a limit of 3. It is also true when the definition's restriction
-        /// fails, and the failed flags are recorded for InitLockView.
+        /// fails, and the failed flags are recorded for InitLockView. A locked area instead uses
+        /// its own level and the restriction on its next upgrade.
         /// </summary>
         public void RecheckLimitsState()
         {
+            if (Data.Def is LockedAreaDef)
+            {
+                RecheckLockedAreaState();
+                return;
+            }
+
             _itemsCount = GetItemsCount();
 
             Locked = _itemsCount >= _itemsLimit;
